Bounces can only be kept barely clear of the surface. BounceAndSnapVectorOffOfSurface accepts any direction whose dot product with the normal is above 0.1, so a shallow hit can leave a projectile skimming along the wall, and a caller has no way to ask for a steeper exit. Let callers optionally request a minimum exit angle, in degrees above the surface. Any requested value must give a usable bounce that stays on the side of the normal it was already travelling towards. Calls that request nothing must return exactly what they return today.

BounceAndSnapVectorOffOfSurface reflects the incoming direction, snaps it if asked, and then rotates the result by one snap step at a time while its dot product with the normal is 0.1 or less. For unit vectors that dot is the sine of the angle above the surface, so 0.1 means a little under six degrees. That is enough to guarantee the direction no longer points into the wall, but it says nothing about how the bounce should look or play. The number is a literal in the loop condition, so no caller can influence it.

The grazing case shows the effect. Take (1, -0.02) normalised against an upward normal. The reflection is about 1.1 degrees above the surface, and with 32 directions it should snap to flat, where the dot is 0. The loop then turns it once to 11.25 degrees, the dot becomes about 0.195, and the loop stops. A caller that would prefer something nearer 20 degrees has to correct the result itself, repeating the side selection and stepping that already live here.

I want the request expressed in degrees, because the snapping is already described that way and an angle above the surface is easier to choose than a dot product. An optional last parameter, minExitAngle, defaulting to 0, suits the existing signature, which already treats doSnap as optional. Projectile code calls this method with three arguments, and a test calls it with two, so both forms keep compiling. Simply raising the literal would be smaller, but it would alter shallow bounces for every existing caller, and reading a scene setting would tie a static calculation to a live GameManager instance.

The default has to be exact, not merely close. I keep 0.1 as a floor and take the larger of it and the sine of the requested angle. With 0 requested, the sine side is at or below zero, so the threshold is the same 0.1f and the comparison is the same as before. The floor also means that a very small request cannot weaken the present guarantee; anything under roughly 5.8 degrees has no effect.

The upper end needs more care, since the loop moves in whole steps. A request of 90 degrees would demand a direction exactly along the normal, and off-grid directions could swing from one side to the other forever. I cap the request one snap step short of the normal, at 78.75 degrees. A direction that still needs turning is then below that angle, so one more step of 11.25 degrees cannot carry it past the normal. The bounce therefore keeps its side, and the loop settles. Negative requests are clamped to 0.

There is also a rounding trap. A caller may well ask for 22.5 degrees, which is itself a snap direction on an axis-aligned wall. Comparing two separately computed sines with <= could reject that direction and push it on to 33.75. A slack of 0.001 on the requested sine lets a direction sitting on the limit pass. It is applied before the floor, so it never touches the default threshold.

With the new lines, the grazing example still ends at 11.25 degrees when nothing is requested. With 20 requested the threshold is about 0.341, so 0.195 fails, the loop turns once more to 22.5 degrees, and a dot of about 0.383 passes. A 45 degree bounce has a dot of about 0.707 and is left alone in both cases. The angle is only meaningful for unit vectors, so the parameter description says so. Without snapping, corrections still go in whole steps from the unsnapped angle, so the result may be steeper than requested by up to one step.

Tests should pin the unchanged grazing result, the same input with 20 and with exactly 22.5 requested both giving 22.5 degrees, and the mirrored input (-1, -0.02) staying on its left side. A request of 90 or more should return and behave like 78.75, and a negative one should match the default. I also name the step size once, so the cap and the rotation both follow NUM_SNAP_DIRECTIONS; the rotation itself remains 11.25 degrees.

@@ -3,7 +3,8 @@
  * Projectile speed is read from the fast-mode game setting on every access. Directions are snapped
  * to NUM_SNAP_DIRECTIONS evenly spaced angles. BounceAndSnapVectorOffOfSurface combines a
  * reflection with that snapping, then keeps turning the result one snap step at a time until it
- * leaves the surface.
+ * leaves the surface. Callers can ask for a minimum exit angle when just clearing the surface is
+ * too shallow.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,6 +25,23 @@
         /// and the bounce correction all use this count.
         /// </summary>
         public const int NUM_SNAP_DIRECTIONS = 32;
+        /// <summary>
+        /// Degrees between two neighbouring snap directions, and the size of one bounce correction.
+        /// </summary>
+        public const float SNAP_STEP_DEGREES = 360f / NUM_SNAP_DIRECTIONS;
+        /// <summary>
+        /// Steepest exit angle a bounce can be asked for. It stays one snap step short of the
+        /// normal, so a correction never turns a direction past the normal.
+        /// </summary>
+        public const float MAX_BOUNCE_EXIT_ANGLE = 90f - SNAP_STEP_DEGREES;
+        /// <summary>
+        /// Every bounce ends with a dot product with the normal above this, whatever is asked for.
+        /// </summary>
+        const float MIN_BOUNCE_EXIT_DOT = 0.1f;
+        /// <summary>
+        /// Slack that lets a direction lying right on the requested exit angle pass despite rounding.
+        /// </summary>
+        const float BOUNCE_EXIT_DOT_TOLERANCE = 0.001f;
 
         [Header("Pointers")]
         public FightManager fightManager;
@@ -64,21 +82,30 @@
 
         /// <summary>
         /// Reflects dir about the normal, optionally snaps it, then corrects the result so that its
-        /// dot product with the normal ends up above 0.1.
+        /// dot product with the normal ends up above 0.1, or higher if minExitAngle calls for it.
         /// </summary>
-        public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal, bool doSnap = true) {
+        /// <param name="minExitAngle">
+        /// Smallest wanted angle between the result and the surface, in degrees, for a dir and normal
+        /// of length 1. Clamped to 0..MAX_BOUNCE_EXIT_ANGLE; 0 only makes sure the surface is cleared.
+        /// </param>
+        public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal, bool doSnap = true, float minExitAngle = 0f) {
+            // The dot with the normal is the sine of the angle above the surface.
+            float exitAngle = Mathf.Clamp(minExitAngle, 0f, MAX_BOUNCE_EXIT_ANGLE);
+            float requestedDot = Mathf.Sin(exitAngle * Mathf.Deg2Rad) - BOUNCE_EXIT_DOT_TOLERANCE;
+            float minExitDot = Mathf.Max(MIN_BOUNCE_EXIT_DOT, requestedDot);
+
             var outDir = Vector2.Reflect(dir, normal);
             if (doSnap)
                 outDir = GameManager.SnapDirection(outDir);
 
-            // Snapping can leave the reflected direction grazing or pointing into the surface, so
-            // each pass rotates it by one snap step (11.25 degrees) away from the surface. The
-            // sign of its dot with norm90, the normal turned 90 degrees, picks the rotation sign.
-            // After any pass the result has length 1.
-            while (Vector2.Dot(outDir, normal) <= 0.1f) { // Still going into the wall!
+            // The reflected direction can be shallower than wanted, and snapping can even leave it
+            // grazing or pointing into the surface, so each pass rotates it by one snap step
+            // (11.25 degrees) away from the surface. The sign of its dot with norm90, the normal
+            // turned 90 degrees, picks the rotation sign. After any pass the result has length 1.
+            while (Vector2.Dot(outDir, normal) <= minExitDot) { // Still too close to the wall!
                 var norm90 = new Vector2(normal.y, -normal.x);
                 bool clockwise = Vector2.Dot(outDir, norm90) < 0;
-                float newSnappedAngle = VoHelp2D.GetAngle(outDir) + (clockwise ? -1 : +1) * 360f / NUM_SNAP_DIRECTIONS;
+                float newSnappedAngle = VoHelp2D.GetAngle(outDir) + (clockwise ? -1 : +1) * SNAP_STEP_DEGREES;
                 outDir = VoHelp2D.GetVector(newSnappedAngle, 1f);
             }
             return outDir;
